The password dialog gives the wrong hints when the input is bad. An empty new password is reported as "两次输入的新密码不一致", which is misleading. A new password of only spaces is accepted. Typing the old password again as the new one quietly rewrites the row with the same value. A missing user row is reported as a wrong old password. After any failure the cursor stays where it was.

Each of these cases should get its own accurate message. The box that needs fixing should be focused with its text selected. A mismatched confirmation should be cleared so it can be retyped.

Today btnOK_Click starts with a single guard: `txtNew.Text == "" || txtNew.Text != txtNew2.Text`. Both halves set labMessage to "两次输入的新密码不一致". The comment beside it admits that an empty new password gets the same message. Someone who leaves both new-password boxes blank is told they don't match, which is plainly false. The guard also compares against the empty string only. A new password of three spaces in both boxes passes, loads the row and gets saved, and the user then has a password they probably did not mean to set.

Take the input where txtNew is empty and txtNew2 is empty. The current code shows "两次输入的新密码不一致". With the new code it shows "新密码不能为空". Now take txtNew and txtNew2 both equal to "   ". The current code goes on to the database and saves three spaces if the old password is right. With the new code it stops before the database with "新密码不能为空", because the emptiness test uses string.IsNullOrWhiteSpace.

A second gap comes once the passwords agree. If the user types the current password into all three boxes, the code loads the row, finds the old password correct, and calls UpdateByID with an unchanged value. The dialog then closes with DialogResult.OK as if something changed. I want to reject txtNew equal to txtOld with "新密码不能与旧密码相同". I put this check before the database, alongside the other pure-input checks. It needs nothing from the row, and it keeps the rule that invalid new passwords never load the row. If the old password is also wrong, the user sees the "same as old" message first. That reveals nothing, because the comparison is only between two boxes the user just typed.

The third problem is inside the using block. The condition `admin.Structure.UserName != _userName || admin.Structure.Password != txtOld.Text` collapses two different situations into "旧密码错误". When GetDataByUserName finds no row for the user passed to Init, the loaded UserName will not match. Telling the user their old password is wrong sends them retyping something that can never succeed. I split the condition. The UserName mismatch gets "用户不存在", and the password mismatch keeps "旧密码错误". The order stays the same and the update still happens only when both match, so a successful change behaves exactly as before. That means Password is set on Structure, UpdateByID is called inside the using, and DialogResult becomes OK.

For focus, I add a small private helper that takes the message and the box to correct. It sets labMessage.Text, selects all text in the box and focuses it. Every failure goes through it. Empty and same-as-old point at txtNew. The mismatch points at txtNew2, which I also clear first, because a wrong confirmation is easier to retype than to fix. The missing-user and wrong-old-password cases point at txtOld. I considered setting each message inline, as the code does now. But each branch would then repeat three lines, and the helper keeps all branches consistent.

I also clear labMessage at the start of every click. Previously a stale red message stayed visible while the next attempt ran. That mattered little because every exit either overwrote it or closed the form. With more branches it is cleaner to start from an empty label.

Callers are unaffected. The main form creates the dialog and calls Init with the session's login name, and a host test creates it and calls Init("admin"). Neither signature nor Init changes. A successful change still ends with DialogResult.OK, and Cancel still returns DialogResult.Cancel through btnCancel. The only differences a caller or user notices are which inputs are rejected, what the label says, which box gets the focus and that a mismatched confirmation is cleared. Whitespace-only and same-as-old passwords are now rejected, a missing user has its own message, and a mismatched confirmation box is emptied.

The class header comment and the two inline comments in btnOK_Click describe the old combined checks, so I rewrite them to match the new order and messages. Focus() on a form that is not shown simply returns false, so the helper is harmless in a test that never displays the dialog.

A test should pin down several things. With txtNew blank, or only spaces in both new boxes, the label reads "新密码不能为空" and the database is never touched. With different new and confirmation texts, the label reads "两次输入的新密码不一致" and txtNew2 ends up empty. With txtNew equal to txtOld, the label reads "新密码不能与旧密码相同". For a user name with no row, the label reads "用户不存在" rather than "旧密码错误". A correct old password and a distinct new one should still save and set DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Password change dialog for the user passed to Init. On OK it first checks that the new password
- * is non-empty and typed the same twice. It then loads that user's Admin row, checks the old
- * password and saves the new one with UpdateByID. Any failed check shows a message and leaves the
- * dialog open; success closes it with DialogResult.OK.
+ * is not empty or blank, is typed the same twice and differs from the old one. It then loads that
+ * user's Admin row, checks that the row exists and that the old password matches, and saves the
+ * new one with UpdateByID. Any failed check shows its own message, focuses the box to correct and
+ * leaves the dialog open; success closes it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -46,21 +47,39 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This check runs before any database access, so a mismatch never loads the row; an
-            // empty new password gets the same message.
-            if (txtNew.Text == "" || txtNew.Text != txtNew2.Text)
+            labMessage.Text = "";
+            // These checks run before any database access, so an invalid new password never
+            // loads the row. Each one names its own problem and focuses the box to correct.
+            if (string.IsNullOrWhiteSpace(txtNew.Text))
             {
-                labMessage.Text = "两次输入的新密码不一致";
+                ShowError("新密码不能为空", txtNew);
+                return;
+            }
+            if (txtNew.Text != txtNew2.Text)
+            {
+                txtNew2.Text = "";
+                ShowError("两次输入的新密码不一致", txtNew2);
+                return;
+            }
+            if (txtNew.Text == txtOld.Text)
+            {
+                ShowError("新密码不能与旧密码相同", txtNew);
                 return;
             }
             using (var admin = new Veltalix.Data.Tables.Admin.ExecutionExp(Pub.Strings.ConnectionString))
             {
                 admin.GetDataByUserName(_userName);
-                // The old password must match the stored one exactly, and the UserName check
-                // requires the loaded row to belong to the user from Init.
-                if (admin.Structure.UserName != _userName || admin.Structure.Password != txtOld.Text)
+                // The UserName check requires the loaded row to belong to the user from Init; a
+                // missing row is reported on its own instead of as a wrong old password.
+                if (admin.Structure.UserName != _userName)
                 {
-                    labMessage.Text = "旧密码错误";
+                    ShowError("用户不存在", txtOld);
+                    return;
+                }
+                // The old password must match the stored one exactly.
+                if (admin.Structure.Password != txtOld.Text)
+                {
+                    ShowError("旧密码错误", txtOld);
                     return;
                 }
                 // The new password is set on the loaded Structure and UpdateByID is called, both
@@ -70,5 +89,15 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a validation message and puts the cursor on the box the user has to correct.
+        /// </summary>
+        private void ShowError(string message, TextBox box)
+        {
+            labMessage.Text = message;
+            box.SelectAll();
+            box.Focus();
+        }
     }
 }
